Scopes only show up on lines written by the logger that opened them. If one category opens a scope and then calls code that logs under another category, the second category's trace lines carry no scope text, so the context is missing where it is most needed.

Every scope active in the current flow should appear on each Ion trace line written inside it, whichever category opened it. That includes scopes the framework opens through the same logger factory, so some lines will grow. Line format and trace levels should stay as they are.

Each IonLoggerExtensions builds its own LoggerExternalScopeProvider in a field initialiser. BeginScope pushes onto that private instance, and Log enumerates the same private instance. Since the provider hands out one logger per category name, every category ends up with a separate scope stack, and nothing connects them.

That is contrary to what a scope is for. A scope describes the flow of execution, not the category that happened to open it. The usual pattern is that an outer component opens a scope and then calls inner components, each logging under its own name. With a stack per logger, the inner components' lines are exactly the ones that lose the context.

Take a logger for category Orders that opens a scope with the state "order 7", and inside it a logger for Payments that logs "charged" with event 0. Under the present lines Payments enumerates its own empty stack, so the text is just "Payments[0] : charged". With one shared stack, the text becomes the same first line followed by a new line holding " => order 7". If Orders itself logs "start" inside its scope, it gives "Orders[0] : start" plus the " => order 7" line both before and after, because there the two stacks happen to agree.

The logging library already has a contract for this: a provider that implements ISupportExternalScope gets the logger factory's scope provider through SetScopeProvider. The factory then keeps the scopes itself, pushing each one once, and every category reads from the same place. IonLoggerProvider implements only ILoggerProvider today, so the factory has to fall back on calling BeginScope on the individual logger, which is where the split comes from.

I could instead make the scope provider field static, as m_Logger is. That would join the categories, but it would also join unrelated factories in one process, and it would still ignore scopes that the factory tracks on its own account. Keeping one instance per provider and accepting the factory's one is narrower and follows the library's own arrangement.

The other question is how a logger finds the current scope provider. Copying it into each logger means SetScopeProvider has to walk m_Loggers and update them, and a CreateLogger running at the same moment could store a logger that still holds the old one. So I let the logger keep a reference to its IonLoggerProvider and read ScopeProvider on every call. There is then one field to change, and loggers that are already cached follow it. I mark that field volatile, so a logger on another thread picks up the replacement.

This changes the logger's constructor: it takes the provider in place of the TraceModule and reads the module from it, so the two cannot disagree. The class is internal and CreateLogger is where the provider builds its loggers; any other construction inside the assembly is unlikely, but the compiler would point it out. The TraceModule and Name properties keep their values.

The provider must also work when no factory is involved. It therefore starts with its own LoggerExternalScopeProvider, so calling CreateLogger directly and opening a scope still works, now across all categories of that provider. If SetScopeProvider arrives while a scope is open on the default instance, disposing that scope still pops it from the instance it was pushed to, because the returned object belongs to that instance; the scope simply stops being printed. The factory hands its scope provider over when it takes in the provider, so this should not come up in normal use. I do not treat a null argument specially, since the contract is to pass a real scope provider.

There is a visible consequence beyond the application's own scopes. Anything opened through the same factory now reaches Ion lines of every category, which probably means web request scopes in a hosted application, and activity identifiers if the factory is configured to track them. Those lines get longer by one " => " line per scope. That is the intended result, and the text written for each scope is formatted exactly as now, as is the exception part after it. The level passed to m_Logger is still whatever GetLevel returns.

A test should pin the sharing down without depending on the trace output: create an IonLoggerProvider, take loggers for two names, pass in a fresh LoggerExternalScopeProvider afterwards, open a scope on the first logger, and check that ForEachScope on the passed instance yields that state, and yields nothing once the scope is disposed. Creating the loggers before SetScopeProvider matters, as it covers the cached ones. If the trace text can be captured, a second test should check that the Payments line from the example ends with the " => order 7" line, and that it appears only once.

@@ -1,10 +1,11 @@
 /*
  * Connects Microsoft.Extensions.Logging to the Ion trace logger. AddIonLogger registers an
  * IonLoggerProvider singleton for one TraceModule, and the provider hands out one
- * IonLoggerExtensions per category name. Each logger builds a text message from its state, its
- * scopes and any exception, then forwards it to the shared IonLogger instance with a mapped
- * TraceLevel. The builder's minimum level is Trace and IsEnabled returns true, so this code
- * filters out no level.
+ * IonLoggerExtensions per category name. Each logger builds a text message from its state, the
+ * active scopes and any exception, then forwards it to the shared IonLogger instance with a
+ * mapped TraceLevel. Scopes are shared by all categories: the provider accepts the scope
+ * provider of the logger factory, and uses its own until it is given one. The builder's minimum
+ * level is Trace and IsEnabled returns true, so this code filters out no level.
  */
 using Ion.Framework.Helpers;
 using Ion.Framework.Logging;
@@ -35,14 +36,16 @@
         /// </summary>
         private static Ion.Framework.Logging.ILogger m_Logger = IonLogger.GetInstance();
         /// <summary>
-        /// Scope stack for this logger; BeginScope pushes state, and disposing the returned object
-        /// pops it.
+        /// The provider that created this logger. Its ScopeProvider is read on every call, so all
+        /// categories see the same scopes and a later SetScopeProvider also reaches loggers that
+        /// already exist.
         /// </summary>
-        private IExternalScopeProvider m_ScopeProvider = new LoggerExternalScopeProvider();
+        private readonly IonLoggerProvider m_Provider;
 
-        public IonLoggerExtensions(TraceModule traceModule, string name)
+        public IonLoggerExtensions(IonLoggerProvider provider, string name)
         {
-            TraceModule = traceModule;
+            m_Provider = provider;
+            TraceModule = provider.TraceModule;
             Name = name;
         }
 
@@ -50,9 +53,13 @@
 
         public TraceModule TraceModule { get; }
 
+        /// <summary>
+        /// Pushes state onto the scope stack shared by all loggers of the provider; disposing the
+        /// returned object pops it.
+        /// </summary>
         public IDisposable BeginScope<TState>(TState state)
         {
-            return m_ScopeProvider.Push(state);
+            return m_Provider.ScopeProvider.Push(state);
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -66,8 +73,9 @@
             // The state's own text is used rather than the formatter; for example, name App, event
             // 5 and state hello give "App[5] : hello".
             stringWriter.Write($"{Name}[{eventId.Id}] : {state}");
-            // Each active scope is appended on its own line after " => ".
-            m_ScopeProvider.ForEachScope((scope, sw) => sw.Write($"{Environment.NewLine} => {scope}"), stringWriter);
+            // Each active scope, whichever category opened it, is appended on its own line after
+            // " => ".
+            m_Provider.ScopeProvider.ForEachScope((scope, sw) => sw.Write($"{Environment.NewLine} => {scope}"), stringWriter);
             if (exception != null)
             {
                 stringWriter.Write(Environment.NewLine + " => ");
@@ -106,8 +114,18 @@
         }
     }
 
-    internal class IonLoggerProvider : ILoggerProvider
+    /// <summary>
+    /// Implements ISupportExternalScope so that the logger factory shares its scopes with the Ion
+    /// loggers instead of opening them on a single category's logger.
+    /// </summary>
+    internal class IonLoggerProvider : ILoggerProvider, ISupportExternalScope
     {
+        /// <summary>
+        /// Starts as a private instance, so scopes also work when no factory calls
+        /// SetScopeProvider. Volatile because loggers on other threads read it.
+        /// </summary>
+        private volatile IExternalScopeProvider m_ScopeProvider = new LoggerExternalScopeProvider();
+
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, IonLoggerExtensions> m_Loggers =
             new System.Collections.Concurrent.ConcurrentDictionary<string, IonLoggerExtensions>();
 
@@ -118,11 +136,28 @@
 
         public TraceModule TraceModule { get; }
 
+        /// <summary>
+        /// Scope stack used by every logger of this provider.
+        /// </summary>
+        public IExternalScopeProvider ScopeProvider
+        {
+            get { return m_ScopeProvider; }
+        }
+
+        /// <summary>
+        /// Called by the logger factory to hand over the scope stack it maintains for all
+        /// categories.
+        /// </summary>
+        public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+        {
+            m_ScopeProvider = scopeProvider;
+        }
+
         public Microsoft.Extensions.Logging.ILogger CreateLogger(string name)
         {
             // The same category name always returns the cached logger stored by the first
             // GetOrAdd.
-            return m_Loggers.GetOrAdd(name, new IonLoggerExtensions(TraceModule, name));
+            return m_Loggers.GetOrAdd(name, new IonLoggerExtensions(this, name));
         }
 
         /// <summary>
